The source control change list gets slow when a repository has many changes. Each time a row is shown for a different change, as happens during scrolling or after a refresh, the whole row is thrown away and built again from scratch. Each row also carries two wrapper panels that do nothing but position a single child. I want rows reused when the list's contents change, and a lighter row, so that large change lists scroll and refresh smoothly. Every row must look and behave as it does today: same icon, status letter, colour, tooltips and path.

The change list's `ItemTemplate` is a `FuncDataTemplate<object>` whose build function ignores both of its parameters and calls `BuildChangeItem()`. That method creates a fresh visual tree each time and attaches path bindings that resolve against the row's DataContext. The template is created with the default recycling setting, which is off. So whenever a row container is given a new item, the template cannot keep the control it already built for that container. It calls the build function again, discards the old tree and creates a new one. For a list that is probably virtualized, that happens constantly while scrolling and again on every refresh of the changes.

The rebuild is also heavier than it needs to be. A row today is a `DockPanel` holding a `Grid` that wraps the `Image`, a second `Grid` that wraps the status `TextBlock`, and the path `TextBlock`. That is six controls per row, and two of them exist only to give a child a margin, a fixed width or centring. Each one has to be created, attached, measured and arranged for every row.

The template itself already shows that recycling is safe. The lambda is `(_, _) => BuildChangeItem()`, so the built tree depends on nothing about the item. All data reaches it through relative bindings: `IconModel.Icon`, three bindings on `Status.State`, and two on `Status.FilePath`. When a recycled row gets a new DataContext, those bindings re-resolve against the new change, and nothing stale stays in the tree. Passing `supportsRecycling: true` to the `FuncDataTemplate` constructor is therefore the main fix. I will extend the constructor comment so it says why the ignored parameters make this valid. Anyone who later adds item-specific state to the build function then knows they would break reuse.

A heavier alternative would be to cache built rows myself or pool them by item. The framework already does this once the template declares it supports recycling, so that would duplicate its work. I also considered merging the three `Status.State` bindings into one hand-written subscription. That would tie the view to the exact shape of the status object and its change notifications, which is probably defined in the view model layer. It also trades clear declarative bindings for code that has to be kept in step with them. Once rows are reused, bindings are set up far less often, so that cost matters much less.

For the icon, I drop the wrapper grid and put the layout on the image itself. The grid had a margin of 2 left and 5 right, and the image inside had 1 on the left. Together that is a margin of 3, 0, 5, 0 on the image, which keeps the same horizontal position. The image has a fixed 16 by 16 size and vertical centring. In a left-docked slot of the `DockPanel`, it centres vertically just as it did inside a vertically centred grid. The image's horizontal centring only mattered inside the grid, which was sized to the image anyway, so I can drop it.

For the status letter, the `Grid` with `Width = 11` was there to make a fixed column and centre a content-sized text block inside it. A `TextBlock` can do both itself: give it `Width = 11` and `TextAlignment = TextAlignment.Center`, and dock it right directly. `TextAlignment` lives in `Avalonia.Media`, which is already imported, so no new using is needed. `HorizontalAlignment` goes away from this block, but `Avalonia.Layout` is still needed for `VerticalAlignment` on the image. The column stays 11 wide and the letter stays centred in it. The existing comment about the fixed width stays true, and I add a sentence saying the text block carries the width itself.

The path text block is still added last, so it still fills the space between the icon and the right-docked status column. That comment needs no change. The row goes from six controls to four: `DockPanel`, `Image`, status `TextBlock`, path `TextBlock`. The binding count per row stays at six. For example, a change whose state is modified and whose path is "src/a.cs" gives, today and afterwards, a status letter from `ChangeStatusCharConverter`, a brush from `ChangeStatusBrushConverter`, the enum name as the letter's tooltip, and "src/a.cs" as both path text and path tooltip. Scrolling a 500-entry list past that row used to rebuild all six controls whenever its container received a new change. Now the container keeps its four controls and only the DataContext moves.

There is one small difference a user can notice. The status tooltip was attached to a text block that was only as wide as its letter. Now the text block spans the full 11-pixel column, so hovering anywhere in that column shows the state name. I think that is harmless, arguably better, and it is part of making the column a single control.

Callers are unaffected. The test collects every `TextBlock` under the `SourceControlView` and reads its `Text`. Each row still has exactly two text blocks, in the same order, with the same bound texts. Dropping the grids removes no text block and adds none. The public surface does not change either: the view's constructor and `ChangesList` are the same, and `BuildChangeItem` stays private and static.

A test should pin down that recycling does not leave stale rows. Populate the changes, then replace or reorder them. After layout, the text blocks should show exactly the new status letters and paths, with nothing from the old items. It is also worth checking that each row still has two text blocks after the list is refreshed several times. That would catch any accidental item-specific state added to the build function later.

@@ -23,9 +23,13 @@
     {
         InitializeComponent();
         // Both template parameters are ignored, since the bindings read from each row's
-        // DataContext. ChangesList only exists after InitializeComponent, so this line has to come
-        // after it.
-        ChangesList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildChangeItem());
+        // DataContext. That is also what makes recycling safe: a row built for one change can be
+        // handed a different change and its bindings simply re-resolve against the new
+        // DataContext, so scrolling or refreshing the list reuses rows instead of rebuilding them.
+        // ChangesList only exists after InitializeComponent, so this line has to come after it.
+        ChangesList.ItemTemplate = new FuncDataTemplate<object>(
+            (_, _) => BuildChangeItem(),
+            supportsRecycling: true);
     }
 
     private static Control BuildChangeItem()
@@ -35,34 +39,28 @@
             Margin = new Thickness(14, 0, 4, 0)
         };
 
-        var iconGrid = new Grid
-        {
-            Margin = new Thickness(2, 0, 5, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        // The icon sits directly in the dock panel with no wrapper grid, which saves one control
+        // per row to create, measure and arrange. Its margin leaves 3 pixels before the icon and
+        // 5 after it.
         var icon = new Image
         {
-            Margin = new Thickness(1, 0, 0, 0),
+            Margin = new Thickness(3, 0, 5, 0),
             Height = 16,
             Width = 16,
-            HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
         icon.Bind(Image.SourceProperty, new Binding("IconModel.Icon"));
-        iconGrid.Children.Add(icon);
-        root.Children.Add(iconGrid);
+        root.Children.Add(icon);
 
-        // A fixed width of 11 keeps the status letters lined up in one column across rows.
-        var statusGrid = new Grid
-        {
-            Width = 11
-        };
-        DockPanel.SetDock(statusGrid, Dock.Right);
+        // A fixed width of 11 keeps the status letters lined up in one column across rows. The
+        // text block itself takes that width and centers its letter, so no wrapper grid is needed.
         var statusText = new TextBlock
         {
-            HorizontalAlignment = HorizontalAlignment.Center,
+            Width = 11,
+            TextAlignment = TextAlignment.Center,
             FontWeight = FontWeight.Bold
         };
+        DockPanel.SetDock(statusText, Dock.Right);
         // All three bindings read the same State value: the tooltip shows it as a name, the text
         // as one character, and the color as a brush.
         statusText.Bind(ToolTip.TipProperty, new Binding("Status.State")
@@ -77,8 +75,7 @@
         {
             Converter = SourceControlConverters.ChangeStatusBrushConverter
         });
-        statusGrid.Children.Add(statusText);
-        root.Children.Add(statusGrid);
+        root.Children.Add(statusText);
 
         var pathText = new TextBlock();
         pathText.Bind(TextBlock.TextProperty, new Binding("Status.FilePath"));
